The crypto tests leave gaps at the places where the code is most likely to break. The RSA round trip runs on a single 690-byte text, so nothing checks that encryption and decryption still agree at the 245-byte block limit: a text that fills one block exactly, one that spills a single byte into a second block, or a very short one. The AES-GCM test only shows that a wrong key is rejected. A changed nonce, different associated data or altered ciphertext must also make decryption fail instead of returning text. Please cover these cases.

The RSA round-trip test builds one long mixed CJK and ASCII string of 690 bytes. It asserts that the string is longer than 245 bytes, encrypts it with `RSAEncrypt` and expects `RSADecrypt` to give it back. That shows the handler splits long input into blocks somehow. It does not show that the split is right where mistakes usually live. An off-by-one in the chunk size, or a loop that mishandles a final block that is exactly full, can pass at 690 bytes and still fail at 245 or 490. A single short text is not checked either.

I want a parameterised round trip over plain ASCII text of fixed lengths. Each 'x' is one UTF-8 byte, so the character count is the byte count, and the boundaries can be named exactly. Length 1 is a tiny single block. Length 245 fills exactly one RSA-2048 PKCS#1 v1.5 block, the limit already stated in the existing comment. Length 246 forces a second block that carries one byte. Length 490 fills two blocks exactly. Under the current lines none of these inputs is exercised. Under the new lines, `new string('x', 245)` must come back from `RSADecrypt` unchanged, and so must the 246-byte string. The test asserts the byte count first, so the boundary claim cannot drift if someone changes the character.

I am keeping the existing 690-byte test as it is rather than folding it into the theory. It is the only case with multi-byte UTF-8 characters, and those can fall across a block boundary. Its greater-than-245 assertion is worth keeping too. The new theory sits beside it.

The AES-GCM test encrypts a small JSON object with the shared `AesGcmEncrypt` helper. It decrypts it with the right key and then expects an exception when two key bytes differ. GCM authenticates three more inputs besides the key: the nonce, the associated data and the ciphertext with its tag. A handler that silently ignored the associated data, for example by passing nothing for it, would still pass today's test. That matters, because a platform message decrypted under the wrong associated data should be refused, not accepted. So I am adding a theory that changes exactly one input at a time and expects `AesGcmDecrypt` to throw.

Each altered value has to stay the right size. Otherwise the exception would come from argument validation rather than from the tag check, and the test would prove nothing about authentication. .NET's `AesGcm` takes only 12-byte nonces, so the wrong nonce is "0123456789ac", which differs from "0123456789ab" only in the last character. The associated data can be any string, and "transaction" stands in for "certificate". For the ciphertext I decode the Base64, flip the low bit of the first byte and encode again. The length is kept, so only the first ciphertext byte changes and the tag check is what fails. The existing test already uses `ThrowsAny<Exception>` on purpose, and I keep that, since only a failure is required and not its exact type.

The byte flip needs a small helper. The file's header says its constants and helpers are public and static so other test classes can import them with using static. I am making the flip helper public and static as well and placing it next to `AesGcmEncrypt`. Other suites that build ciphertexts with that helper can then tamper with them the same way. Its name is new and clashes with nothing the file defines.

The header comment lists what the class checks, and it would become incomplete. I am extending it to say that the RSA round trip also runs at the block boundaries, and that AES-GCM decryption must fail when any authenticated input differs. No existing assertion is loosened or removed. The constants `MchId`, `ApiV3Key`, `MerchantP12` and `MerchantPem` and the signature of `AesGcmEncrypt` stay unchanged for the classes that import them.

The new cases pin down three things. Every block-boundary length returns its exact text. The unmodified triple still decrypts, which the existing test already asserts, so the theory only needs the failing side. Each single-field change is rejected rather than yielding garbage or the original plaintext.

@@ -2,7 +2,9 @@
  * Checks WxHttpHandler's RSA signing, verifying, encrypting and decrypting with the merchant
  * PKCS#12 file, and its AES-256-GCM decryption, against data built here. The constants and helpers
  * are public and static so that the other test classes import them with using static and build the
- * same keys and ciphertexts.
+ * same keys and ciphertexts. The RSA round trip also runs at the 245-byte block boundaries, and
+ * AES-GCM decryption must fail when the key, nonce, associated data or ciphertext differ from
+ * those used to encrypt.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -33,6 +35,14 @@
         return Convert.ToBase64String(cipher.Concat(tag).ToArray());
     }
 
+    /// <summary>Flips the low bit of the first byte of a Base64 value and keeps its length.</summary>
+    public static string FlipFirstByte(string base64)
+    {
+        byte[] bytes = Convert.FromBase64String(base64);
+        bytes[0] ^= 0x01;
+        return Convert.ToBase64String(bytes);
+    }
+
     [Fact]
     public void SignatureVerifiesOnlyOverTheSignedText()
     {
@@ -60,6 +70,23 @@
         Assert.Equal(text, WxHttpHandler.RSADecrypt(cipher!, MerchantP12, MchId));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(245)]
+    [InlineData(246)]
+    [InlineData(490)]
+    public void EncryptThenDecryptAtBlockBoundariesGivesTheTextBack(int length)
+    {
+        // 'x' is one byte in UTF-8, so the length is the byte count: 245 fills exactly one
+        // RSA-2048 PKCS#1 v1.5 block, 246 spills one byte into a second and 490 fills two.
+        string text = new string('x', length);
+        Assert.Equal(length, Encoding.UTF8.GetByteCount(text));
+
+        string? cipher = WxHttpHandler.RSAEncrypt(text, MerchantP12, MchId);
+
+        Assert.Equal(text, WxHttpHandler.RSADecrypt(cipher!, MerchantP12, MchId));
+    }
+
     [Fact]
     public void SigningWithoutACertificatePathThrows()
     {
@@ -76,4 +103,20 @@
         // some exception is required, not a particular type.
         Assert.ThrowsAny<Exception>(() => WxHttpHandler.AesGcmDecrypt("certificate", "0123456789ab", cipher, ApiV3Key.Replace('0', '9')));
     }
+
+    [Theory]
+    [InlineData("associated_data")]
+    [InlineData("nonce")]
+    [InlineData("ciphertext")]
+    public void AesGcmDecryptRejectsAnyChangedInput(string changed)
+    {
+        string cipher = AesGcmEncrypt("{\"serial_no\":\"A1\"}", "0123456789ab", "certificate", ApiV3Key);
+        // Each changed value keeps its size, the nonce staying at 12 bytes, so only the GCM tag
+        // check can fail.
+        string associatedData = changed == "associated_data" ? "transaction" : "certificate";
+        string nonce = changed == "nonce" ? "0123456789ac" : "0123456789ab";
+        string ciphertext = changed == "ciphertext" ? FlipFirstByte(cipher) : cipher;
+
+        Assert.ThrowsAny<Exception>(() => WxHttpHandler.AesGcmDecrypt(associatedData, nonce, ciphertext, ApiV3Key));
+    }
 }
